The plugin consolidation operation always reports itself as correct. An action that names a plugin which is not loaded, or whose stored XML cannot be parsed, passes SprawdzPoprawnosc and fails only once Wykonaj runs, possibly after other work has been done. SprawdzPoprawnosc should return false in both cases, with the reason in OpisBledu, and must neither throw nor start the plugin. Wykonaj must still work when called without a prior check, must record the same kind of error text as today, and must not leave an old error behind after a later successful run.

SprawdzPoprawnosc is a bare return true, so it says nothing about the action it belongs to. Everything that can be wrong with the action is discovered in Wykonaj: the scan through MenadzerWtyczek.Instance.ListaWtyczek, the comparison with akcja.NazwaWtyczki, and the LoadXml call on akcja.XmlWtyczki. None of those steps needs the plugin to run. They are preconditions, and the operation already has a method whose name promises to test them.

The need is clearest when an operation is one of several. Operations are built through Deserialize from an action node, so a consolidation probably holds a list of them and checks them before running any. If this one answers true no matter what, a misspelt plugin name surfaces only after earlier operations have done their work. How the calling code reacts to false still has to be checked, but since OpisBledu is already there to carry a reason, I fill it whenever the check fails.

I move the lookup and the loading into SprawdzPoprawnosc and let Wykonaj call it first. The obvious alternative is to copy the scan into the check and leave Wykonaj as it is, but then two versions of the matching rule could drift apart, and the check could approve a plugin that the run does not pick. With one version, the rules stay those of today: entries with a null Instance are skipped, and the first matching name is used. The results go into two fields, wtyczka and dokument, because the method's signature returns only a bool and belongs to IOperacja.

Wykonaj repeats the check instead of trusting that someone ran it. That keeps a direct call to Wykonaj working, and it covers the case where the set of loaded plugins changes between the two calls. It also means the plugin receives a newly loaded document on each run, as it does now, so anything a plugin does to the document cannot leak into the next run. The price is one extra scan and one extra parse when both methods are called, which I accept for a step that then runs a whole plugin.

Take an action whose NazwaWtyczki is "Faktury" when no loaded plugin has that name. Under the present lines SprawdzPoprawnosc gives true and OpisBledu stays null; only Wykonaj sets it to "Nie znaleziono wtyczki o nazwie 'Faktury'". Under the new lines SprawdzPoprawnosc gives false and sets exactly that text. A following Wykonaj gets false from the same check, returns before touching any plugin, and leaves the same text in place.

Now take a plugin that is loaded, with XmlWtyczki equal to "<ustawienia>", which is never closed. Today the check gives true, and LoadXml then throws inside Wykonaj, where the catch stores message, source and stack trace. With the change LoadXml throws inside the check, which has its own catch with the same three-part format, and the result is false. The text keeps its shape; only the stack trace differs, because the failure now happens in SprawdzPoprawnosc. A null XmlWtyczki should take the same route, since the catch is for Exception in general.

OpisBledu needs care because two methods can now write it. The check clears it at the start, so a failure that has since been put right does not linger: if the plugin is missing at the first call and present at the second, the second returns true with OpisBledu null. Today Wykonaj never clears the field, so a successful second run on the same object would keep the old message. An exception from the plugin itself still lands in the catch in Wykonaj, after the check has cleared the field.

Holding the plugin entry and the parsed document in fields means they would live as long as the operation does. Zakoncz is empty today and is the natural point to let them go, so it sets both to null. That is safe even if Wykonaj is called again afterwards, because Wykonaj fills them again before using them. I leave the choice of dokument.ChildNodes[0] as the node handed to the plugin, since changing what plugins read from is a separate question. The opening comment has to say that the scan and the loading now belong to the check.

Tests should pin down that an unknown name and malformed XML each give false with a non-empty OpisBledu and no call to WykonajKonsolidacje. A valid action should give true with OpisBledu null, also without running the plugin. Wykonaj alone, with no earlier check, should call the plugin exactly once, and Wykonaj after a check should do the same. One more case should fail first, make the plugin available, run again, and expect null in OpisBledu.

@@ -1,6 +1,7 @@
 /*
- * Runs a named plugin's consolidation step. Execution scans the loaded plugins for the one whose
- * name matches the action, loads the action's stored XML into a serializer document, and passes
+ * Runs a named plugin's consolidation step. The correctness check scans the loaded plugins for the
+ * one whose name matches the action and loads the action's stored XML into a serializer document,
+ * without running the plugin. Execution repeats that check, so it needs no earlier one, and passes
  * that document to the plugin. Failures are not thrown to the caller; they are recorded as text in
  * OpisBledu, which stays null on success. Instances are built only through Deserialize, which
  * first deserializes the action.
@@ -18,6 +19,9 @@
     {
         AkcjaUruchomianieProcesowETL akcja;
         string opisBledu;
+        // Both are set by a successful SprawdzPoprawnosc and released by Zakoncz.
+        WtyczkaInfo wtyczka;
+        XmlSerializer dokument;
 
         #region IOperacja Members
 
@@ -39,29 +43,42 @@
 
         public bool SprawdzPoprawnosc()
         {
-            return true;
+            // An error left by an earlier call must not outlive its cause.
+            opisBledu = null;
+            try
+            {
+                // Entries whose Instance is null are skipped; the first matching name is used, so
+                // later entries with the same name never run.
+                foreach (WtyczkaInfo wtyczkaInfo in MenadzerWtyczek.Instance.ListaWtyczek.Values)
+                    if (wtyczkaInfo.Instance != null)
+                        if (wtyczkaInfo.Instance.NazwaWtyczki == akcja.NazwaWtyczki)
+                        {
+                            wtyczka = wtyczkaInfo;
+                            dokument = new XmlSerializer();
+                            dokument.LoadXml(akcja.XmlWtyczki);
+                            return true;
+                        }
+
+                // Reached only when no loaded plugin has a matching name.
+                opisBledu = "Nie znaleziono wtyczki o nazwie '" + akcja.NazwaWtyczki + "'";
+            }
+            catch (Exception ex)
+            {
+                opisBledu = ex.Message + "\n" + ex.Source + "\n" + ex.StackTrace;
+            }
+            return false;
         }
 
         public void Wykonaj()
         {
             try
             {
-                // Entries whose Instance is null are skipped; the first matching name runs and the
-                // method returns, so later entries with the same name never run.
-                foreach (WtyczkaInfo wtyczkaInfo in MenadzerWtyczek.Instance.ListaWtyczek.Values)
-                    if (wtyczkaInfo.Instance != null)
-                        if (wtyczkaInfo.Instance.NazwaWtyczki == akcja.NazwaWtyczki)
-                        {
-                            XmlSerializer doc = new XmlSerializer();
-                            doc.LoadXml(akcja.XmlWtyczki);
-                            // The document's first child node is passed as the root the plugin
-                            // reads from.
-                            wtyczkaInfo.Instance.WykonajKonsolidacje(doc, doc.ChildNodes[0]);
-                            return;
-                        }
+                // Repeated on every run, so the plugin always gets a freshly loaded document.
+                if (!SprawdzPoprawnosc())
+                    return;
 
-                // Reached only when no loaded plugin has a matching name.
-                opisBledu = "Nie znaleziono wtyczki o nazwie '" + akcja.NazwaWtyczki + "'";
+                // The document's first child node is passed as the root the plugin reads from.
+                wtyczka.Instance.WykonajKonsolidacje(dokument, dokument.ChildNodes[0]);
             }
             catch (Exception ex)
             {
@@ -73,6 +90,8 @@
 
         public void Zakoncz()
         {
+            wtyczka = null;
+            dokument = null;
         }
 
         #endregion
